Let callers choose the name of a downloaded result. Today both the plain result download and the converted one are always named after the result's own default name, or "Untitled" when it has none, so someone who exports several results ends up with files that are hard to tell apart. Both requests should accept an optional fileName value. Only its last path segment counts, without surrounding blanks or trailing dots, and it is still conformed by the converter like the default name. When the value is missing or nothing usable is left, the naming stays as it is now.

Both actions end the same way: they open the converted stream and hand it to File with a name built from the container's DefaultFileName, or "Untitled" when that is null, after ConformOutputFilename has processed it. The caller can pick the result and the output format but has no say in the name. For results without a default name this is most awkward, because every one of them arrives in the browser's download folder as some variant of "Untitled".

The name has to be settled on the server, because File puts it into the download's headers and the browser normally follows that. So I want an optional fileName on each request. For the POST action it belongs on the form model, next to FilterBase64 and Format, which are optional as well. For GetResult it is one more simple action parameter. I put it after the cancellation token with a null default, so any code that calls the method directly with the three present arguments still compiles and means the same thing. Model binding goes by name, so the position makes no difference to web callers.

The choice between the requested name and the default is identical in both actions, so it goes in one small private static method that takes the two strings. I could instead repeat a null-coalescing expression in each call, but that catches only null: model binding by default turns an empty form field into null, yet code that calls an action directly can still pass an empty string, and that would be treated as a real name. Blank therefore has to count as absent, and one method keeps the two actions from drifting apart on that rule.

A requested name may also come with folders in front, for instance when a page passes on a catalog path. Only the last segment makes sense for a download, so I cut at the last slash or backslash. Path.GetFileName looks like the obvious tool, but outside Windows it does not treat the backslash as a separator, and the same request would then give different names depending on where the server runs. Searching for both characters directly avoids this. Surrounding blanks and trailing dots go too, since Windows does not keep trailing dots in file names, and this also turns a lone ".." into nothing.

Take a result whose default name is "orders.dset" and a request with fileName "exports/march sales.csv". Under the present lines the value is ignored and ConformOutputFilename receives "orders.dset". Under the new ones it receives "march sales.csv". Now take a result with a null default name and the value "reports\". Today the converter gets "Untitled"; afterwards the last segment is empty, so the fallback applies and it still gets "Untitled". A request that sends no name at all follows the same fallback.

I considered rejecting an unusable name with a 400 from the model's validation. GetResult takes loose parameters and would need its own check, and refusing a whole download over a cosmetic value seems out of proportion. GetResult already falls back to AsIs for an unrecognised format, so a quiet fallback fits the way these actions treat optional input.

The chosen name still goes through ConformOutputFilename, just as the default does, so the converter keeps the last word on how a name fits the output format. It probably adjusts the extension there. What it does with a requested name that has no extension when the format is AsIs still has to be checked; if it leaves such a name alone, callers who want an extension have to include it. The name never influences which format is produced, and the stream, Content-Length and ETag do not depend on it.

Tests should pin down, for both actions, that a plain name reaches the converter in place of the default, that forward and backward slashes are both cut, and that a blank value, a value ending in a separator and ".." all fall back to the default name. One case with a null default should confirm "Untitled". The comment above the File call in GetResult speaks only of the default name, so it has to mention the requested one as well.

@@ -63,7 +63,10 @@
 
     [ServiceFilter(typeof(ForbidNoLicenseAttribute))]
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
-    public async Task<IActionResult> GetResult([Required(AllowEmptyStrings = false)] string id, string format, CancellationToken token)
+    // fileName is optional and only names the download; it has no influence on the output format.
+    // It follows the token so that existing three-argument calls keep their meaning.
+    public async Task<IActionResult> GetResult([Required(AllowEmptyStrings = false)] string id, string format, CancellationToken token,
+        string fileName = null)
     {
         // Reading a result requires the right to list catalog items in the current space; a
         // failure goes through WebController's Challenge.
@@ -93,9 +96,11 @@
 
             Stream stream = await converter.ConvertGetResultStream(token);
 
-            // A result with no default name is downloaded as "Untitled", passed through the
-            // converter's filename conforming.
-            var actionResult = File(stream, "application/octet-stream", converter.ConformOutputFilename(result.DefaultFileName ?? "Untitled"));
+            // A name given by the caller wins over the default name of the result; with neither,
+            // the download is called "Untitled". All of them pass through the converter's
+            // filename conforming.
+            var downloadName = ChooseDownloadName(fileName, result.DefaultFileName);
+            var actionResult = File(stream, "application/octet-stream", converter.ConformOutputFilename(downloadName));
             // The estimate is assigned even if it is null; a null leaves the response without
             // Content-Length.
             Response.ContentLength = result.EstimatedSize;
@@ -171,7 +176,9 @@
 
             Stream stream = await converter.ConvertGetResultStream(token);
 
-            var actionResult = File(stream, "application/octet-stream", converter.ConformOutputFilename(resultContainer.DefaultFileName ?? "Untitled"));
+            // The download is named by the same rules as in GetResult.
+            var downloadName = ChooseDownloadName(request.FileName, resultContainer.DefaultFileName);
+            var actionResult = File(stream, "application/octet-stream", converter.ConformOutputFilename(downloadName));
             // Unlike GetResult, Content-Length is set only when an estimate exists.
             if (resultContainer.EstimatedSize.HasValue)
                 Response.ContentLength = resultContainer.EstimatedSize;
@@ -192,6 +199,26 @@
     }
 
     /// <summary>
+    /// Picks the name of a download before the converter conforms it. Only the last path segment
+    /// of the requested name is used, without surrounding blanks and trailing dots. For example,
+    /// "exports/march.csv" gives "march.csv", while "exports/" falls back to the default name.
+    /// </summary>
+    private static string ChooseDownloadName(string requestedName, string defaultName)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedName))
+        {
+            // Path.GetFileName does not treat '\' as a separator outside Windows, so both
+            // separators are searched for here.
+            var lastSeparator = requestedName.LastIndexOfAny(new[] { '/', '\\' });
+            var name = requestedName.Substring(lastSeparator + 1).Trim().TrimEnd('.', ' ');
+            if (name.Length > 0)
+                return name;
+        }
+
+        return defaultName ?? "Untitled";
+    }
+
+    /// <summary>
     /// Form model for ConsumeResult. Format is nullable, so a missing value can fall back to AsIs.
     /// </summary>
     public class GetResultRequest : IValidatableObject
@@ -202,6 +229,11 @@
         public OutputFormat? Format { get; set; }
 
         public string FilterBase64 { get; set; }
+
+        /// <summary>
+        /// Optional name for the download. A blank value keeps the default name of the result.
+        /// </summary>
+        public string FileName { get; set; }
 
         /// <summary>
         /// Yields one error when both ids are null or whitespace. For example, ComputationResultId
